The two id-based indexes, IdxMailSorterId and IdxMailInFilterId, each carry their own copy of the same bookkeeping: they store an int, take it in the constructor without raising a change, and call OnIndexChanged whenever the property is set. The rule about when OnIndexChanged is called is also explained twice, with one comment pointing at the other class. Please keep that behaviour and its explanation in one place, so the two indexes cannot drift apart. Constructors, property names, the rows each index selects and the values given to new rows must stay as they are.

IdxMailSorterId and IdxMailInFilterId are the same class written twice. Each has a private int field, a constructor that copies its argument into that field, and a property whose setter stores the value and then calls OnIndexChanged. Beyond that, each has an UpdateRow that writes the value into a row and an InnerRestriction that compares a column with it. Only those last two members really differ, because they name a different column.

The part worth protecting is the rule about notification. Constructing an index does not call OnIndexChanged, while assigning the property does. That is easy to break by accident: someone tidying one constructor could route it through the property, and that index would then raise a change during construction while the other would not. The present comments show the strain, since the one in IdxMailInFilterId explains itself by saying it is the same as IdxMailSorterId. A comment that refers to a sibling is only true as long as nobody touches the sibling.

I want one abstract class between MsFilterMailRowsIdx and the two sealed indexes. It holds the int, sets it directly in its constructor, and exposes it to subclasses through a protected property, IndexedId, whose setter stores and then calls OnIndexChanged. The sealed classes pass their constructor argument up and keep MailSorterId and MailInFilterId as thin public properties over IndexedId. The explanation of the rule moves to the shared class, next to the code that it describes.

Take IdxMailSorterId built with 12. Under the present lines the constructor puts 12 in _mailSorterId and OnIndexChanged is not called. Assigning 15 to MailSorterId stores 15 and then calls OnIndexChanged once. Under the new lines the 12 travels through the base constructor into _indexedId, again with no call. Assigning 15 goes through MailSorterId to IndexedId, which stores 15 and then calls OnIndexChanged once. The getter returns 12 before the assignment and 15 after it, in both versions.

IdxMailInFilterId built with 7 behaves the same way on its own column. Its restriction today compares TableInfo.MailInFilterId with a parameter made from 7, and UpdateRow assigns 7 to the row's MailInFilterId. Afterwards both read IndexedId, which is 7, so the parameter and the assigned value are identical. The argument to S.Parameter is still an int, so whichever overload is chosen now is chosen then as well.

I considered going further and moving UpdateRow and InnerRestriction into the shared class too. That would need some way to name the column on the table side and the property on the row side, either as abstract members or as delegates handed to the constructor. Each of those bodies is a single statement today, so the indirection would cost more than it saves and would hide which column an index filters on. Leaving the two bodies in the sealed classes keeps the useful difference in plain sight.

Keeping the field in each sealed class and sharing only a small helper for the setter is the other obvious route. It would still leave two fields and two constructors that must each remember not to notify, which is exactly the rule I want stated once. Having the storage and the rule in the same class is what makes the simplification worthwhile.

Accessibility needs some care. The sealed indexes are public, and C# does not let a public class derive from a less accessible one, so the shared class has to be public as well. That adds one more nested type name that outside code can see. To keep it from becoming an extension point by accident, I give it an internal constructor, so only code in this assembly can derive from it. IndexedId is protected, so holders of an index still see just MailSorterId or MailInFilterId.

The place in the hierarchy matters too. The class factory creates a collection from an index after checking that its argument is a MsFilterMailRows.MsFilterMailRowsIdx. Because the shared class derives from MsFilterMailRowsIdx, both sealed indexes still pass that check, and the conversion to a collection that sits on the row-level index base keeps accepting them. The type names that callers construct do not move.

Two edge cases deserve a thought. Assigning the value an index already holds calls OnIndexChanged today, because the setter makes no comparison. I keep it that way: skipping the call could look like a harmless saving, but whatever the base does on that call probably includes dropping something already loaded, and a caller may set the same id to get that effect. The order also stays store first and notify second, so anything that reads the value during the notification finds the new one.

Construction order is the other point. The present constructors assign the field after the inherited constructors have finished. With the shared class in between, the assignment still happens after everything above it has run, only one level higher than before. The sealed constructors have nothing left in their bodies. If anything inspects the private fields of these indexes by name through reflection it would notice the move; that is unlikely, but a quick search for the old field names is still worth doing.

A test should pin the behaviour from outside, for both indexes alike. Build each with one id, check that its property returns it, and check that UpdateRow puts it into the matching property of a row. Then assign a different id and check that the property and UpdateRow both follow. Where a database or a fake loader is available, loading, changing the id and loading again should give the rows of the second id, which shows that the notification still reaches the base through the shared setter.

@@ -220,27 +220,45 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxMailSorterId : MsFilterMailRowsIdx
-		{
-			private int _mailSorterId;
-
-            public IdxMailSorterId(int mailSorterId)
-            {
-                _mailSorterId = mailSorterId;
-            }
+		public abstract class IdxSingleId : MsFilterMailRowsIdx
+		{
+			private int _indexedId;
 
 			/// <summary>
-			/// The setter calls OnIndexChanged, but the constructor sets the field directly without
-			/// that call.
+			/// Sets the field directly, so creating an index does not call OnIndexChanged.
 			/// </summary>
-			public int MailSorterId
-            {
-				get { return _mailSorterId; }
-                set 
+			internal IdxSingleId(int indexedId)
+			{
+				_indexedId = indexedId;
+			}
+
+			/// <summary>
+			/// The id that the index selects rows by. Every assignment calls OnIndexChanged after
+			/// the new value is stored, even when the value is the same as before.
+			/// </summary>
+			protected int IndexedId
+			{
+				get { return _indexedId; }
+				set
 				{
-					_mailSorterId = value;
+					_indexedId = value;
 					OnIndexChanged();
 				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxMailSorterId : IdxSingleId
+		{
+            public IdxMailSorterId(int mailSorterId)
+                : base(mailSorterId)
+            {
+            }
+
+			public int MailSorterId
+            {
+				get { return IndexedId; }
+				set { IndexedId = value; }
             }
 
             /// <summary>
@@ -249,7 +267,7 @@
             /// </summary>
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((MsFilterMailRow)baseRow).MailSorterId = _mailSorterId;
+                ((MsFilterMailRow)baseRow).MailSorterId = IndexedId;
             }
 
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction 
@@ -258,43 +276,35 @@
                 { 
                     // Selects the rows whose MailSorterId equals the stored value, passed as a
                     // parameter.
-                    return base.TableInfo.MailSorterId.Equal(S.Parameter(_mailSorterId));
+                    return base.TableInfo.MailSorterId.Equal(S.Parameter(IndexedId));
                 }
             }
 		}
 
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxMailInFilterId : MsFilterMailRowsIdx
-		{
-			private int _mailInFilterId;
-
+		public sealed class IdxMailInFilterId : IdxSingleId
+		{
             public IdxMailInFilterId(int mailInFilterId)
-            {
-                _mailInFilterId = mailInFilterId;
+                : base(mailInFilterId)
+            {
             }
 
 			public int MailInFilterId
             {
-				get { return _mailInFilterId; }
-                set 
-				{
-					_mailInFilterId = value;
-					// Same as IdxMailSorterId: only the setter, not the constructor, calls
-					// OnIndexChanged.
-					OnIndexChanged();
-				}
+				get { return IndexedId; }
+				set { IndexedId = value; }
             }
 
             public override void UpdateRow(TableRowBase baseRow)
             {
-                ((MsFilterMailRow)baseRow).MailInFilterId = _mailInFilterId;
+                ((MsFilterMailRow)baseRow).MailInFilterId = IndexedId;
             }
 
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction 
             { 
                 get 
                 { 
-                    return base.TableInfo.MailInFilterId.Equal(S.Parameter(_mailInFilterId));
+                    return base.TableInfo.MailInFilterId.Equal(S.Parameter(IndexedId));
                 }
             }
 		}
